The category table only answers for format codes written exactly as one of its keys. A date code such as "dd/mm/yyyy" has no entry, and neither does a dollar code whose quotes arrive as plain characters instead of "&quot;". Custom formats can be spelled in endless ways, so listing more of them will never be enough. Callers need to be able to ask for the category of any format code and get a sensible answer from what the code contains. Listed codes must keep their present categories, and the existing tables and id lookup must behave as they do now.

The category side of this class is pure exact matching. M is keyed by the full text of a format code, and its own summary says a code matches only if it is written exactly the same, down to backslashes and "&quot;" sequences. That works for the codes someone thought to list and for nothing else. The comment above the date entries admits it: a date code written another way, such as "dd/mm/yyyy", has no entry.

The cause is that a format code is a small language, while the table treats it as an opaque string. "m/d/yyyy" and "dd/mm/yyyy" are the same kind of thing to anyone who reads them, yet they are unrelated keys. The quotes show the same weakness: the "$" entries hold "&quot;" as literal text, so the same code with plain quote characters misses.

Adding more keys is the obvious alternative, and I reject it. Separators, padding, locale prefixes, colours and decimal counts multiply, so each new entry covers one spelling and leaves the rest. Reading the code and deciding from its symbols covers whole families at once. I still want the table, because some of its answers are conventions that no reading of the text would produce.

So the new public method, CategoryOf, asks M first and reads the code only when M has no entry. The order matters. "0" is listed as "General", but by its shape it is a plain number. The empty code is also "General", while by shape it has nothing to go on. The four entries that end in a quoted backslash are "Currency", yet a backslash is not a currency symbol, so shape alone would say "Number". With the table consulted first, all of these keep their answers, and I note beside them why they have to stay listed.

I do not want to touch E or fill M lazily with derived results. The program returns the result of E(formatId) directly to its own callers, so an id that gives null today has to go on giving null. Writing derived categories into M would also alter a public table as a side effect of a question, which anyone enumerating it or testing for a key could notice.

Reading the code has to start with decoding the character entities. This is more than tidiness: "&quot;" ends in a semicolon, and a semicolon is also what separates the sections of a format code. A scan over the encoded text would stop in the middle of the first quote. Decoding "&amp;" last keeps a doubly encoded sequence from being unwrapped twice.

Only the first section is read. The later sections normally restate the same format for negatives, zero and text, so they add little, and they can mislead: a trailing text section with "@" would make an accounting format look like text. The price is that a code with an empty first section, such as ";;;", yields null. I think that is right, since such a code displays nothing, and null is already this class's answer for something it does not know.

Within that section the scan separates symbols from literal text. Quoted text and a character after a backslash are literals. The character after an underscore or an asterisk only sets spacing or fill, so it is dropped. Without this, a quoted unit such as "days" would supply the letters d, y and s and turn a number into a date. An unclosed quote or bracket simply runs to the end of the text, so a malformed code does not throw.

Square brackets need more care because they carry several meanings. "[Red]" is a colour and contains a d, so its content must not reach the date test. "[h]" is elapsed time and must reach it. "[$-409]" is only a locale, whereas "[$EUR-407]" names a currency before the dash. I therefore keep bracket content made solely of h, m and s, treat non-empty text between the dollar sign and the dash as a currency, and ignore the rest.

The order of the tests then settles the ambiguous cases. Dates come first, since the slash in "dd/mm/yyyy" would otherwise pass for a fraction bar. The word General and the "@" sign follow. After that the code must contain one of 0, # or ?, or there is no value to categorise. Currency is decided ahead of percentage, scientific and fraction, and what remains is a number, except that several zeros and nothing else count as "Special", in line with the listing of "00000".

Taking "dd/mm/yyyy" through both versions: today M.ContainsKey is false for it and there is nowhere else to ask. With the new method the symbols are the whole string, a date letter is found, and the answer is "Date&Time". For the dollar code with plain quotes, "$" in quotes followed by #,##0.00, the table also has no key today. The scan puts the dollar sign among the literals and #,##0.00 among the symbols, and the result is "Currency", the same as for the listed encoded spelling.

Currency detection relies on the Unicode currency category instead of a hand-kept list of signs, so the pound and euro signs work without being named. It has a limit I accept: a currency written as quoted letters, such as "kr", is indistinguishable from any other unit and comes out as "Number". Guessing from abbreviations would misfile ordinary units, and a specific code that matters can still be listed in M, where it wins.

A null code gives null. That lets a caller pass the result of E straight in, and an id that E does not know ends as an unknown category without a separate check. I say so in E's summary, because the two methods are meant to be chained.

Tests should pin the precedence first: "0" and the empty code stay "General", and a quoted-backslash code stays "Currency". Then come unlisted codes of each kind, including "dd/mm/yyyy", "0.0%", "# ???/???", "000000" and "[Red]0.0", the last of which must be a number and not a date. Both quote spellings of one currency code should agree. Finally, null, ";;;" and a code with an unclosed quote should return without throwing. Callers that read M directly still get only exact matches, so whichever of them want the wider answer have to move to the new method separately.

@@ -2,8 +2,13 @@
  * Holds two static lookup tables filled once by the static constructor. l maps built-in number
  * format ids to their format codes, and M maps format codes to category names such as "Number",
  * "Currency", "Date&Time", "Fraction" and "Text". E returns the code for an id, or null for ids l
- * does not hold. Chained, id "14" gives "m/d/yyyy", which M files under "Date&Time".
+ * does not hold. Chained, id "14" gives "m/d/yyyy", which M files under "Date&Time". CategoryOf
+ * answers for any format code: from M if the code is listed there, otherwise from the symbols the
+ * code is made of.
  */
+using System.Globalization;
+using System.Text;
+
 namespace rxo180C
 {
   internal sealed class Cbl
@@ -15,9 +20,16 @@
 
     /// <summary>
     /// Keys are format code text. A code matches only if it is written exactly the same, with the
-    /// same backslashes and "&amp;quot;" sequences.
+    /// same backslashes and "&amp;quot;" sequences. CategoryOf also answers for codes not held here.
     /// </summary>
     public static NCD<string, string> M;
+
+    // Lower case, because the symbols of a code are lowered before they are tested.
+    private static readonly char[] DateLetters = new char[] { 'd', 'm', 'y', 'h', 's' };
+
+    private static readonly char[] ElapsedLetters = new char[] { 'h', 'm', 's' };
+
+    private static readonly char[] DigitMarks = new char[] { '0', '#', '?' };
 
     static Cbl()
     {
@@ -70,15 +82,16 @@
     private static void LoadFormatCategories()
     {
       Cbl.M.Clear();
-      // Both the empty code and "0" count as "General".
+      // Both the empty code and "0" count as "General". By shape "0" would be a "Number" and the
+      // empty code would have no category, so both have to stay listed.
       Cbl.M.o("", "General");
       Cbl.M.o("0", "General");
       Cbl.M.o("0.00%", "Percentage");
       Cbl.M.o("0.00E+00", "Scientific");
       Cbl.M.o("# ?/?", "Fraction");
       Cbl.M.o("# ??/??", "Fraction");
-      // Only codes listed here are categorised; a date code written another way, such as
-      // "dd/mm/yyyy", has no entry.
+      // Only common spellings are listed; a date code written another way, such as "dd/mm/yyyy",
+      // has no entry, and CategoryOf judges it by its shape.
       Cbl.M.o("m/d/yyyy", "Date&Time");
       Cbl.M.o("d-mmm-yy", "Date&Time");
       Cbl.M.o("d-mmm", "Date&Time");
@@ -90,7 +103,8 @@
       Cbl.M.o("0.00_);[Red]\\(0.00\\)", "Number");
       Cbl.M.o("#,##0.00;[Red]#,##0.00", "Number");
       // These keys hold "&quot;" as literal text, so they match only codes in which the quotes
-      // were left in that encoded form.
+      // were left in that encoded form. CategoryByShape decodes them, so CategoryOf gives a code
+      // with plain quotes a category too.
       Cbl.M.o("&quot;$&quot;#,##0.00", "Currency");
       Cbl.M.o("&quot;$&quot;#,##0.00;[Red]&quot;$&quot;#,##0.00", "Currency");
       Cbl.M.o("mmm-yy", "Date&Time");
@@ -130,6 +144,7 @@
       Cbl.M.o("#\\ ?/10", "Fraction");
       Cbl.M.o("#\\ ??/100", "Fraction");
       // Fixed-digit patterns such as "00000" and "000\\-00\\-0000" are filed under "Special".
+      // CategoryOfSymbols keeps to this for unlisted codes whose only symbols are several zeros.
       Cbl.M.o("00000", "Special");
       Cbl.M.o("0.00", "Number");
       Cbl.M.o("00000\\-0000", "Special");
@@ -170,6 +185,7 @@
       Cbl.M.o("\\$#,##0_);\\(\\$#,##0\\)", "Currency");
       Cbl.M.o("\\$#,##0_);[Red]\\(\\$#,##0\\)", "Currency");
       Cbl.M.o("\\$#,##0.00_);[Red]\\(\\$#,##0.00\\)", "Currency");
+      // A quoted backslash is no currency symbol, so by shape the next four would be "Number".
       Cbl.M.o("#,##0_-\\ &quot;\\&quot;;#,##0\\-\\ &quot;\\&quot;", "Currency");
       Cbl.M.o("#,##0_-\\ &quot;\\&quot;;[Red]#,##0\\-\\ &quot;\\&quot;", "Currency");
       Cbl.M.o("#,##0.00_-\\ &quot;\\&quot;;#,##0.00\\-\\ &quot;\\&quot;", "Currency");
@@ -179,6 +195,7 @@
 
     /// <summary>
     /// Guarded by ContainsKey, so an id l does not hold gives null instead of a failed lookup.
+    /// CategoryOf accepts that null, so the two can be chained.
     /// </summary>
     public static string E(string id)
     {
@@ -194,5 +211,116 @@
       }
       return format;
     }
+
+    /// <summary>
+    /// Category of any format code. An entry in M always wins; other codes are judged by their
+    /// shape. Gives null for null and for a code that shows no value, such as ";;;".
+    /// </summary>
+    public static string CategoryOf(string code)
+    {
+      string category;
+      if (code == null)
+      {
+        category = (string)null;
+      }
+      else if (Cbl.M.ContainsKey((object)code))
+      {
+        category = Cbl.M.w(code);
+      }
+      else
+      {
+        category = Cbl.CategoryByShape(code);
+      }
+      return category;
+    }
+
+    private static string CategoryByShape(string code)
+    {
+      // Decoding comes first: "&quot;" ends in the semicolon that also separates sections.
+      string text = code.Replace("&quot;", "\"").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+      StringBuilder symbols = new StringBuilder();
+      StringBuilder literals = new StringBuilder();
+      bool currency = false;
+      int i = 0;
+      // Only the first section counts; later ones restate it for negatives, zero and text.
+      while (i < text.Length && text[i] != ';')
+      {
+        char c = text[i];
+        if (c == '"' || c == '[')
+        {
+          int close = text.IndexOf(c == '[' ? ']' : '"', i + 1);
+          if (close < 0)
+          {
+            close = text.Length;
+          }
+          string inner = text.Substring(i + 1, close - i - 1);
+          if (c == '"')
+          {
+            literals.Append(inner);
+          }
+          else if (inner.Length > 0 && inner[0] == '$')
+          {
+            // "[$EUR-407]" names a currency before the dash, "[$-409]" only a locale.
+            currency = currency || (inner.Length > 1 && inner[1] != '-');
+          }
+          else if (inner.ToLowerInvariant().Trim(Cbl.ElapsedLetters).Length == 0)
+          {
+            // "[h]" is elapsed time; colours and conditions are left out.
+            symbols.Append(inner);
+          }
+          i = close + 1;
+        }
+        else if (c == '\\' || c == '_' || c == '*')
+        {
+          // The next character is a literal after "\", and only spacing or fill after "_" or "*".
+          if (c == '\\' && i + 1 < text.Length)
+          {
+            literals.Append(text[i + 1]);
+          }
+          i += 2;
+        }
+        else
+        {
+          symbols.Append(c);
+          i++;
+        }
+      }
+      currency = currency || Cbl.HasCurrencySymbol(literals.ToString()) || Cbl.HasCurrencySymbol(symbols.ToString());
+      return Cbl.CategoryOfSymbols(symbols.ToString().Trim().ToLowerInvariant(), currency);
+    }
+
+    private static string CategoryOfSymbols(string symbols, bool currency)
+    {
+      // Dates are tested before fractions, because both may contain "/".
+      if (symbols.IndexOfAny(Cbl.DateLetters) >= 0)
+        return "Date&Time";
+      if (symbols.Contains("general"))
+        return "General";
+      if (symbols.IndexOf('@') >= 0)
+        return "Text";
+      if (symbols.IndexOfAny(Cbl.DigitMarks) < 0)
+        return (string)null;
+      if (currency)
+        return "Currency";
+      if (symbols.IndexOf('%') >= 0)
+        return "Percentage";
+      if (symbols.Contains("e+") || symbols.Contains("e-"))
+        return "Scientific";
+      if (symbols.IndexOf('/') >= 0)
+        return "Fraction";
+      if (symbols.Length > 1 && symbols.Trim('0').Length == 0)
+        return "Special";
+      return "Number";
+    }
+
+    private static bool HasCurrencySymbol(string text)
+    {
+      foreach (char c in text)
+      {
+        if (char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol)
+          return true;
+      }
+      return false;
+    }
   }
 }
